In the Model Editor, the settings of a document collection property do not guide the person filling them in. The field chooser is offered before any collection is selected, although its choices depend on that collection. The type behind a selected collection is never displayed, the settings have no hints, and their group name is misspelled.

Settings that depend on the collection should appear only once one is selected, and should follow a change of selection at once. The collection type should be displayed read-only. A field name already stored without a collection must stay reachable. Stored models must keep working.

The interface describes a property whose value comes from a document collection, and the Model Editor builds its grid from the attributes on each member. CollectionName carries only a category and DataSourceProperty("Collections"). FieldInCollection carries the same category and DataSourceProperty("FieldsInCollectionType"). Nothing in these attributes says that the second setting means anything only after the first one is filled in.

The dependency is real, though. The choices for FieldInCollection come from FieldsInCollectionType, which the model obtains through Get_FieldsInCollectionType for the current instance. Those choices probably come from the type of the selected collection, so with no collection there is most likely nothing useful to choose. The user still gets a chooser, with no explanation of why it does not help.

CollectionType is the piece of information that would explain the list of fields, yet it is marked Browsable(false). Someone who selects a collection therefore cannot check in the grid which type the fields belong to. The member has only a getter, so displaying it gives nobody a new way to change the model. I also put ReadOnly(true) on it, so that the intent is plain to whoever reads the declaration.

Static attributes cannot express this condition, because Browsable is fixed for every node. The model library already has a mechanism for it: ModelBrowsable names a class that implements IModelIsVisible, and that class is asked about a particular node and property name. I use one small public class for both dependent settings. It needs no registration, it stores nothing, and it leaves the getters that supply the model values alone.

I consider making FieldInCollection read-only instead of hiding it. A greyed row with an empty value still leaves the user guessing, and it would need another calculator contract from the library for little gain. Hiding the row, together with a hint on CollectionName telling the user to select a collection first, leads more directly to the next step. The grid also stays short for a freshly created node.

Hiding has one trap. A model may already contain a FieldInCollection value while CollectionName is empty, for instance after someone clears the collection. If the row simply disappeared, the leftover value would stay in the model and nobody could clear it in the grid. The calculator therefore keeps FieldInCollection visible whenever it holds a value. CollectionType is computed rather than entered, so it needs no such exception and stays hidden without a collection.

Take a new node where CollectionName and FieldInCollection are both empty. Under the present attributes FieldInCollection is displayed regardless, and CollectionType is not displayed. With the calculator, IsVisible returns false for both names, so the user sees CollectionName and ValueExpression in the group. Once CollectionName is "Items", IsVisible returns true for both names, and the field chooser appears together with the type. With CollectionName empty and FieldInCollection equal to "Amount", the answer is true for "FieldInCollection" and false for "CollectionType".

The visibility answer depends on another row, so the grid has to ask again when CollectionName changes. Without that, the field chooser might appear only after the node is selected again, which would look worse than the present behaviour. RefreshProperties(RefreshProperties.All) on CollectionName is the standard component model attribute for this purpose, and System.ComponentModel already supplies the Category and Description attributes used here. It should be confirmed once by hand in the Model Editor that the dependent rows react immediately.

ValueExpression stays visible in every case. It has its own expression editor, and nothing in its declaration ties it to CollectionName the way the data source ties FieldInCollection. An author may well write the expression before choosing a collection, or may want it without one. Hiding it on a guess could block a legitimate configuration, so it receives only a hint and the corrected group name.

The group name reads "Colection description" on all three editable settings. It has to be corrected in all of them together, and CollectionType has to use the same text, because a category is matched by its string and a single leftover would split the group in two. The category only affects the grouping in the grid. The stored attributes of the node follow the member names, and those remain as they are, so existing models should load as before.

For the code that works with these nodes, nothing changes in the contract. The members keep their names, types and accessors, and the filter over InitProperties that tests for IModelDocflowCollectionProperty still selects the same items. The calculator only reads CollectionName and FieldInCollection and never assigns them. If it is ever given a node of another kind, it answers true, so a setting is not hidden by mistake when the class is applied elsewhere. I do not try to clear FieldInCollection when the collection changes: that would discard user input silently, so the hint on FieldInCollection asks the author to check it instead.

A test can call IsVisible directly with a node from a test model. It should pin the empty node, the node with a collection, and the node with only a stored field, each for both property names, because the last of these is where the two names differ. An empty string and null in CollectionName should give the same answer, which string.IsNullOrEmpty ensures. A null node or a node of another type should give true. A reflection check that the four settings share one category text would also guard against the group splitting again.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Document collection property
     /// </summary>
+    /// <remarks>
+    /// The collection is selected first. The settings that depend on it are shown
+    /// in the Model Editor according to <see cref="DocflowCollectionSettingVisibility"/>.
+    /// </remarks>
     [ModelDefault("NodeCaption", "CollectionProperty")]
     [ModelPersistentName("CollectionProperty")]
     [ModelDisplayName("Collection property")]
@@ -49,8 +53,13 @@
         /// <value>
         /// The name of the collection.
         /// </value>
-        [Category("Colection description")]
+        /// <remarks>
+        /// A change of this value refreshes the settings that depend on the collection.
+        /// </remarks>
+        [Category("Collection description")]
+        [Description("Document collection that supplies the value. Select it first to choose a field")]
         [DataSourceProperty("Collections")]
+        [RefreshProperties(RefreshProperties.All)]
         string CollectionName { get; set; }
 
         /// <summary>
@@ -65,7 +74,13 @@
         /// <value>
         /// The type of the collection.
         /// </value>
-        [Browsable(false)]
+        /// <remarks>
+        /// Shown for information only, when a collection is selected.
+        /// </remarks>
+        [ReadOnly(true)]
+        [Category("Collection description")]
+        [Description("Type of the selected collection")]
+        [ModelBrowsable(typeof(DocflowCollectionSettingVisibility))]
         Type CollectionType { get; }
 
         /// <summary>
@@ -74,8 +89,13 @@
         /// <value>
         /// The name of the field in collection.
         /// </value>
-        [Category("Colection description")]
+        /// <remarks>
+        /// Shown when a collection is selected or when a field name is already stored.
+        /// </remarks>
+        [Category("Collection description")]
+        [Description("Field of the selected collection. Check it after the collection is changed")]
         [DataSourceProperty("FieldsInCollectionType")]
+        [ModelBrowsable(typeof(DocflowCollectionSettingVisibility))]
         string FieldInCollection { get; set; }
 
         /// <summary>
@@ -91,7 +111,8 @@
         /// The value expression.
         /// </value>
         [Editor("Fentania.Docflow.Win.Model.Editors.ExpressionEditor, Fentania.Docflow.Win", typeof(System.Drawing.Design.UITypeEditor))]
-        [Category("Colection description")]
+        [Category("Collection description")]
+        [Description("Expression that gives the property value")]
         string ValueExpression { get; set; }
 
         /// <summary>
@@ -114,4 +135,41 @@
         [ModelValueCalculator("true")]
         new bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether a setting that depends on the selected collection is shown in the Model Editor
+    /// </summary>
+    public class DocflowCollectionSettingVisibility : IModelIsVisible
+    {
+        /// <summary>
+        /// The dependent setting that is entered by the user and stored in the model
+        /// </summary>
+        private const string FieldInCollectionSetting = "FieldInCollection";
+
+        /// <summary>
+        /// Gets a value indicating whether the setting is shown.
+        /// </summary>
+        /// <param name="node">The edited model node.</param>
+        /// <param name="propertyName">The name of the setting.</param>
+        /// <returns>
+        /// <c>true</c> if the setting is shown; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var property = node as IModelDocflowCollectionProperty;
+            if (property == null)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(property.CollectionName))
+            {
+                return true;
+            }
+
+            // A field name stored without a collection must stay reachable, otherwise it cannot be cleared
+            return propertyName == FieldInCollectionSetting
+                && !string.IsNullOrEmpty(property.FieldInCollection);
+        }
+    }
 }
